When saving a list separator marker fails, the user sees a notification, yet the log still records the field as updated. Anyone reading the log afterwards is told the opposite of what happened, and this view model leaves no diagnostic record of the exception or of the field involved. A failed insert is likewise missing from the log without any explanation written here. An update should be logged only when it succeeded, and failed updates and inserts should each leave a diagnostic trace with the full exception. What the user sees, undo grouping and exception propagation must stay as they are.

The trouble in PersistField is where the success entry sits. Logger.Log.FieldUpdated is called in the finally block, straight after _model.EndUndoGroup(), and the catch above it swallows the exception once the user has been notified. So the entry is written on both paths. The log cannot tell a saved marker from a failed one, and the exception itself goes only to the notification.

ExecuteInsert is more honest: it calls FieldInserted only after a successful insert, and an exception skips that line on its way to ExecuteInsertInternal. The gap there is silence. A missing entry looks the same whether the insert failed or nobody tried it. Whatever handles the exception further up probably tells the user, but I would still have to check whether it keeps any record, so I want the trace written here, where the operation is known.

For the update, I let the catch return after notifying and put FieldUpdated after the finally block. The finally still runs on that return, so the undo group is closed exactly as before, and the success entry still follows the closing of the group. A success flag tested inside the finally would also work, but it adds state to express something that control flow already says. Logging at the end of the try would be shorter still, but it would record success before the undo group is closed, which is a claim made too early.

For the failure record I use Trace.TraceError from System.Diagnostics. The calls I see on Logger.Log here are FieldUpdated and FieldInserted, and both announce success; pushing failure text through either would blur the very distinction I am after. The trace carries the exception's full text, including its stack, which shows which call broke. It does depend on the build defining TRACE, which is the usual default, and on a listener being attached if the output is to reach a file.

The stack does not say what was being saved, so the update trace also names the field's class and its FieldType. How a field is written back probably depends on both, which makes them the first things I would ask about. A null field is described as "no field", so that composing the message cannot throw and hide the original exception. The trace is written before the notification, so it survives even if raising the notification fails.

Take a field of class MarkerField and type ListPunctuationDelimiter whose save throws an InvalidOperationException with the message "locked". Today the user is notified, the undo group closes and FieldUpdated("List Separator Marker") is logged. Afterwards the trace reads "List Separator Marker: update of MarkerField of type ListPunctuationDelimiter failed." followed by the exception text, the user gets the same notification, the group closes and no update is logged. When the save succeeds, the group closes and the same FieldUpdated entry appears as now.

For the insert, the trace has to cover building the field as well as placing it, because CreateEmptyField and SaveDecisionTreeToField can fail too. Wrapping the whole body in another try would add a third level of nesting around the undo handling, so I move the body as it stands into a private method and let ExecuteInsert do the reporting. It rethrows with a bare throw, so the same exception leaves the method synchronously, as it does today. If CreateEmptyField throws, there is currently no entry at all; with this there is one "insert failed" trace and still no FieldInserted. The program constructs this view model with six arguments, and nothing about that needs to change.

Tests should pin down that a throwing save raises one notification, closes the undo group once and logs no update, while a successful save logs exactly one. With a trace listener attached, they should check that a failed save and a failed insert each produce one error containing the exception message, that a null field does not break the report, and that the insert's exception still reaches the caller. The display name now feeds four messages, so I keep it in one constant with its text unchanged.

@@ -6,6 +6,7 @@
  * field, and it is re-announced whenever the selection monitor reports a change.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using EvmeDex.Platform.Parser.Fields;
 using EvmeDex.Platform.Views.Developer.Common;
@@ -19,6 +20,11 @@
     public class ListSeparatorMarkerFieldVM : FieldEditorLeafVM
     {
         #region fields
+
+        /// <summary>
+        /// Names this kind of field in every log entry and failure trace written here.
+        /// </summary>
+        private const string LogName = "List Separator Marker";
 
         private readonly IFieldEditorTemplateModel _model;
         private readonly IInstructionInserter _instructionInserter;
@@ -108,15 +114,20 @@
             }
             catch (Exception ex)
             {
-                // Failures are shown to the user rather than rethrown, and the finally block still
-                // closes the undo group and logs the update.
+                // Failures are traced and then shown to the user rather than rethrown. The finally
+                // block still closes the undo group, but no update is logged.
+                string target = field == null ? "no field" : $"{field.GetType().Name} of type {field.FieldType}";
+                TraceFailure($"update of {target}", ex);
                 _userNotification.RaiseNotificationRequestOfException(ex);
+                return;
             }
             finally
             {
                 _model.EndUndoGroup();
-                Logger.Log.FieldUpdated("List Separator Marker");
             }
+
+            // Logged only after a successful update, once the undo group is closed.
+            Logger.Log.FieldUpdated(LogName);
         }
 
         /// <summary>
@@ -132,6 +143,24 @@
         }
 
         protected override Task ExecuteInsert()
+        {
+            try
+            {
+                InsertNewMarker();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("insert", ex);
+                throw;
+            }
+
+            // Logged only after a successful insert; an exception skips this line and reaches
+            // ExecuteInsertInternal.
+            Logger.Log.FieldInserted(LogName);
+            return Task.CompletedTask;
+        }
+
+        private void InsertNewMarker()
         {
             Field newField = _fieldCreator.CreateEmptyField(_model.NewFieldId());
             _fieldCreator.SaveDecisionTreeToField(newField);
@@ -155,11 +184,14 @@
             {
                 _model.EndUndoGroup();
             }
+        }
 
-            // Logged only after a successful insert; an exception skips this line and reaches
-            // ExecuteInsertInternal.
-            Logger.Log.FieldInserted("List Separator Marker");
-            return Task.CompletedTask;
+        /// <summary>
+        /// Writes a failed operation to the trace listeners with the full exception text.
+        /// </summary>
+        private static void TraceFailure(string operation, Exception ex)
+        {
+            Trace.TraceError($"{LogName}: {operation} failed. {ex}");
         }
 
         #endregion
